A unit whose hp is drained to zero or below by a buff stays alive and keeps acting until something else kills it. Such a drain should kill the unit like any lethal loss of hp, with its death handled only once.

changeHp adds dValue to data.hp, caps the result at originHp, redraws the blood bar and stops there. Its own comment admits that no death check happens, and the comment on isDead spells out the consequence: death is read from the FSM state, so a unit emptied through changeHp does not count as dead until something else switches it to DIE. AttributeBuff calls changeHp with its Dvalue, so a draining buff can leave a unit standing with an empty bar.

I want the check at the end of changeHp, after the bar is redrawn, because that is where hp is lost and where the result is known. Making isDead look at hp instead would be weaker: the unit would report itself dead, yet it would never enter DIE and deadEvent would never run. Flooring hp at zero does not help either, since it only changes the number. The new check enters DIE and then calls deadEvent, which is probably the same order damage uses.

Take originHp 100, hp 5 and a dValue of -8. Today hp becomes -3, the bar is set to -0.03 and the state is untouched. With the check, the same call also switches to DIE and calls deadEvent. A second -8 takes hp to -11, but the unit is already in DIE, so deadEvent does not fire again. With hp 20 and -8 the result is 12, and nothing beyond the bar update happens, as now. A drain landing exactly on zero counts as death.

Both comments become false and have to change with the behaviour. A heal on a dead unit still raises hp without reviving it, and I leave that alone. deadEvent can now run in the middle of a buff's own call, so it still has to be checked that the subclasses' handlers tolerate this. Tests should pin down the lethal drain, the exact zero, the repeated drain with a single deadEvent, and a non-lethal drain that leaves the state alone.

@@ -299,8 +299,8 @@
 
     /// <summary>
     /// A positive value heals unless a Nohealth buff is present, in which case nothing changes. A
-    /// negative value always applies. Hp is capped at originHp but not floored at zero, and no
-    /// death check happens here.
+    /// negative value always applies. Hp is capped at originHp but not floored at zero. A unit left
+    /// with hp at zero or below switches to DIE and gets deadEvent, unless it is already in DIE.
     /// </summary>
     public void changeHp(float dValue)
     {
@@ -323,6 +323,14 @@
         }
 
         blood.updateBloodValue(data.hp * 1.0f / data.originHp);
+
+        // A drain can be what empties hp, so death is handled here too. The DIE check keeps later
+        // drains on a dead unit from firing deadEvent again.
+        if (data.hp <= 0 && getCurrentState().GetType() != FSMTYPE.DIE)
+        {
+            changeState(FSMTYPE.DIE);
+            deadEvent();
+        }
     }
 
     /// <summary>
@@ -446,8 +454,9 @@
     }
 
     /// <summary>
-    /// Death is read from the FSM state, not from hp, so a unit whose hp fell to zero through
-    /// changeHp is not dead until something switches it to DIE.
+    /// Death is read from the FSM state, not from hp. Both damage and changeHp switch a unit to DIE
+    /// when they leave its hp at zero or below, and a later heal through changeHp does not bring it
+    /// back.
     /// </summary>
     public bool isDead()
     {
